Flight days can only be read one at a time by id or all at once, so a caller that wants the flights of one route, or of a few weeks, has to load everything and sort it out alone. Let callers ask for flight days by departure city, arrival city and a first and last fly date, each of them optional, both as mapped objects and as a DataSet. The range should cover whole days at both ends, and a row lacking a value that is asked for should not match. Existing calls without criteria must keep returning what they return today.

A flight day, as this class maps it, is essentially a route on a date: a departure city, an arrival city and a fly date, next to its own id and the accommodation nights. Yet the list read takes no arguments at all. The reader loop adds whatever Populate returns for every row, so the only answer GetList can give is the whole table as the list procedure delivers it.

That leaves the natural question, which days a given route flies in a given period, to whoever calls. I know that the manager class in the business layer simply returns GetList() and GetDataSet() as they come, so any narrowing has to happen above it, once for objects and once more for raw rows. Two people writing that comparison will probably disagree about the last day of the range or about rows without a date.

The first decision is where to filter. The tidiest place in principle is the database, with parameters on the list procedure. But TV_FlightDay_GetList is fixed on the server and nothing here tells me it accepts any. Sending parameters it does not declare would make the call fail, and inventing a second procedure name would make this class depend on something that may not exist. So I filter on this side, on the rows the existing procedure returns, and say so in the comment at the top of the file.

The cost is honest: the full result still crosses the wire on a filtered read. What improves is that one definition of a match exists, and that the list holds only the flight days that were wanted, because the test runs inside the reader loop and not on a finished list. If the table ever grows enough for the transfer to matter, the same arguments can be handed to a procedure later without callers noticing.

The second decision is the shape of the call. I could give the existing GetList four optional parameters, and the source of today's callers would still compile. But the business layer appears to be a separate project, and an assembly built against a parameterless method would no longer find it until it was rebuilt. An overload avoids that. GetList() stays as it is and passes four nulls to the new one, so there is only one reader loop.

Null means no restriction, which suits a class that already passes nullable ids around. With four nulls no condition in the match test applies, it returns true for every row, and GetList() adds each mapped row in the order the reader gives them, exactly as now.

For the DataSet I go the other way round. The unfiltered GetDataSet hands back the procedure's rows without looking at any column, and I do not want it to start needing three particular ones. So the filtered form calls the parameterless form and then takes out the rows that fail, and the plain call is not touched at all. The pruning walks from the last row to the first, since removing row 3 on a forward walk moves row 4 into its place and the loop would step over it. RemoveAt takes the row out of the collection entirely, whereas Delete would leave it there marked as deleted for a grid or a later loop to trip over.

Both forms must agree on what a match is, so the test is one private method that receives the three row values and the four criteria. The list passes the properties of the mapped FlightDay. The DataSet passes the same columns converted with the same Conversion helpers Populate uses, so DBNull should come out as null on both paths.

This does mean that Populate stops being the only code that knows column names, and the comment at the top currently claims that it is. I keep the spirit of that rule by naming the three shared columns once as constants, which Populate and the DataSet filter both read. FlightDayId and AccomNight remain literals in Populate because nothing else needs them. The same comment says each method builds its own Database; with one overload leaning on another it is more accurate to say that each call does.

Dates deserve the most care. FlyDate is a DateTime, so it can carry a time of day, and so can the bounds a caller passes. Comparing the raw values would make the upper end treacherous: a flight on 15 July at 18:30 is later than 15 July at midnight and would drop out of a range that ends on the 15th. I compare only the Date part on both sides, which makes both ends inclusive as whole days.

Take four rows, all departing from city 10. The first goes to city 20 on 1 July 2024 at midnight, the second to 20 on 15 July at 18:30, the third to 30 on 10 July, and the fourth to 20 with no fly date. Today the only list read returns all four. Asking for departure 10, arrival 20, from 1 July to 15 July gives the first two. The third fails on the arrival city, and the fourth fails because a bound is given and it has no date to compare.

If I ask for departure 10 and arrival 20 with neither bound, the fourth row comes back as well, since the date is then never examined. Missing cities behave alike: a null city compared with a requested 20 counts as different, so the row is left out, but it is kept when that city is not asked about. If only the first day is given the range is open at the end, and the reverse holds too. A range whose first day lies after its last matches nothing and yields an empty list, which I prefer to an exception, since an empty result is already a normal answer here.

Populate keeps its signature and its result. That matters because the custom companion of this class calls it directly with its own reader. The constants hold the same three strings that are written there now, so the lookups are identical. The procedure names and everything sent to the database also stay as they are.

Tests should pin down the match rules more than the plumbing: each criterion alone, all of them together, a time of day on the last date, and a null city or date both with and without the matching criterion. One test should run the same criteria through both forms and compare the ids, with two adjacent rows to be dropped so that a forward walk would be caught. Another should check that GetList() and a call with four nulls give the same rows. Most of this needs a database or a substitute behind the default configuration, and how the project arranges that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Maps FlightDay objects to and from the database through fixed stored procedures, one procedure
- * call per public method. Each method builds its own Database from the configured default and its
+ * call per public method. Each call builds its own Database from the configured default and its
  * own command, so the static class holds no state and its methods can be called in any order.
- * Reads send every row through Populate, the single place that knows the column names, while
- * GetDataSet returns the rows of the same list procedure without mapping them.
+ * Reads send every row through Populate, while GetDataSet returns the rows of the same list
+ * procedure without mapping them; the columns both need are named once, as constants. Filtering
+ * by route and fly date happens here, on the rows the list procedure returns.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Sydenor.CmsB2C.Bo.TV;
@@ -16,6 +17,12 @@
 namespace Sydenor.CmsB2C.Dal.TV {
     public static class FlightDayDataContext
     {
+
+        // Columns read both by Populate and by the filter on the unmapped rows of GetDataSet.
+        private const string DepCityColumn = "DepCityTvRecId";
+        private const string ArrCityColumn = "ArrCityTvRecId";
+        private const string FlyDateColumn = "FlyDate";
+
 
         public static int Insert(FlightDay ObjFlightDay)
         {
@@ -77,6 +84,17 @@
         /// </summary>
         public static List<FlightDay> GetList()
         {
+            return GetList(null, null, null, null);
+        }
+
+
+        /// <summary>
+        /// Returns only the flight days that meet every criterion given; a null criterion does not
+        /// restrict. Both fly dates are inclusive and compared as whole days, without the time.
+        /// </summary>
+        public static List<FlightDay> GetList(int? DepCityTvRecId, int? ArrCityTvRecId,
+            DateTime? FlyDateFrom, DateTime? FlyDateTo)
+        {
             List<FlightDay> List = new List<FlightDay>();
             Database objDatabase = DatabaseFactory.CreateDatabase();
 
@@ -89,7 +107,12 @@
             {
                 while (ObjReader.Read())
                 {
-                    List.Add(Populate(ObjReader));
+                    FlightDay ObjFlightDay = Populate(ObjReader);
+                    if (IsMatch(ObjFlightDay.DepCityTvRecId, ObjFlightDay.ArrCityTvRecId, ObjFlightDay.FlyDate,
+                        DepCityTvRecId, ArrCityTvRecId, FlyDateFrom, FlyDateTo))
+                    {
+                        List.Add(ObjFlightDay);
+                    }
                 }
             }
             return List;
@@ -110,6 +133,33 @@
 
             dsData = objDatabase.ExecuteDataSet(objCommandWrapper);
 
+            return dsData;
+        }
+
+
+        /// <summary>
+        /// Returns the unmapped rows of the flight days that GetList selects for the same criteria;
+        /// rows that do not match are removed from the DataSet, not just marked as deleted.
+        /// </summary>
+        public static DataSet GetDataSet(int? DepCityTvRecId, int? ArrCityTvRecId,
+            DateTime? FlyDateFrom, DateTime? FlyDateTo)
+        {
+            DataSet dsData = GetDataSet();
+            DataRowCollection objRows = dsData.Tables[0].Rows;
+
+            // Walk backwards, because removing a row moves every later row down by one.
+            for (int i = objRows.Count - 1; i >= 0; i--)
+            {
+                int? RowDepCity = Conversion.GetIntOrNull(objRows[i][DepCityColumn]);
+                int? RowArrCity = Conversion.GetIntOrNull(objRows[i][ArrCityColumn]);
+                DateTime? RowFlyDate = Conversion.GetDateTimeOrNull(objRows[i][FlyDateColumn]);
+
+                if (!IsMatch(RowDepCity, RowArrCity, RowFlyDate,
+                    DepCityTvRecId, ArrCityTvRecId, FlyDateFrom, FlyDateTo))
+                {
+                    objRows.RemoveAt(i);
+                }
+            }
             return dsData;
         }
 
@@ -140,6 +190,37 @@
 
 
         /// <summary>
+        /// The one definition of a match for GetList and GetDataSet. A row without a value fails
+        /// any criterion given for that value.
+        /// </summary>
+        private static bool IsMatch(int? RowDepCity, int? RowArrCity, DateTime? RowFlyDate,
+            int? DepCityTvRecId, int? ArrCityTvRecId, DateTime? FlyDateFrom, DateTime? FlyDateTo)
+        {
+            if (DepCityTvRecId.HasValue && RowDepCity != DepCityTvRecId)
+            {
+                return false;
+            }
+            if (ArrCityTvRecId.HasValue && RowArrCity != ArrCityTvRecId)
+            {
+                return false;
+            }
+            if (!FlyDateFrom.HasValue && !FlyDateTo.HasValue)
+            {
+                return true;
+            }
+            if (!RowFlyDate.HasValue)
+            {
+                return false;
+            }
+
+            // Only the day counts, so a flight late on the last day is still inside the range.
+            DateTime FlyDay = RowFlyDate.Value.Date;
+            return (!FlyDateFrom.HasValue || FlyDay >= FlyDateFrom.Value.Date)
+                && (!FlyDateTo.HasValue || FlyDay <= FlyDateTo.Value.Date);
+        }
+
+
+        /// <summary>
         /// Maps only the row the reader is currently on and does not advance it, so callers must
         /// call Read first; columns are looked up by name.
         /// </summary>
@@ -149,9 +230,9 @@
             {
                 FlightDayId = Conversion.GetIntOrNull(oReader["FlightDayId"]),
                 AccomNight = Conversion.GetStrOrNull(oReader["AccomNight"]),
-                ArrCityTvRecId = Conversion.GetIntOrNull(oReader["ArrCityTvRecId"]),
-                DepCityTvRecId = Conversion.GetIntOrNull(oReader["DepCityTvRecId"]),
-                FlyDate = Conversion.GetDateTimeOrNull(oReader["FlyDate"])
+                ArrCityTvRecId = Conversion.GetIntOrNull(oReader[ArrCityColumn]),
+                DepCityTvRecId = Conversion.GetIntOrNull(oReader[DepCityColumn]),
+                FlyDate = Conversion.GetDateTimeOrNull(oReader[FlyDateColumn])
             };
         }
 
